Pressing the Setup shortcut while a Setup dialog is already on screen opens another one on top of it. The user then has two copies of the same settings to close, and it is unclear which one counts. The shortcut should instead bring the open Setup dialog to the front, restoring it if it is minimized, whichever part of the client opened it. If that dialog is waiting on a window of its own, that window should get the focus. When no Setup dialog is showing, the shortcut should open one as it does today.

The shortcut handler treats every press as the first one. Once the two access options have been passed, it goes straight to locating the keyboard extension, builds a new SettingsDialog from ControllerManager and that extension, and calls ShowDialog on it. Nothing between the access region and the plugin lookup asks whether Setup is already on screen, so the number of dialogs simply follows the number of presses that get through.

It is tempting to think that ShowDialog rules this out because it is modal. In WPF a modal dialog disables the other windows on its thread, but it also runs its own message loop, and work dispatched to that thread still executes. An action triggered by a key or an input device can therefore probably arrive while the first ShowDialog call has not yet returned. That second call then runs the same lines again and stacks another dialog over the first.

Take the simplest case. With no Setup dialog open, one press gives one dialog, and that is right. With one already visible, a further press under the present lines gives two, the newer one blocking the older. Under the new behaviour the same press finds the visible dialog, activates it and returns before the plugin lookup, so there is still one. If that dialog is minimized, its WindowState goes from Minimized to Normal before it is activated.

The obvious alternative is to remember the dialog in a static field, set before ShowDialog and cleared in a finally block. That only knows about dialogs this action has opened. The class that is constructed here is a general settings dialog that takes an extension as an argument, so other parts of the client, such as a menu, probably open it too. A field would miss those and the shortcut would still stack a second copy. It would also be state that has to be kept in step with the window's real lifetime.

WPF already keeps that record. The application object exposes its open windows, and a window leaves the collection when it closes. Searching it for a SettingsDialog answers the question from the actual state of the screen, whoever opened the dialog, and leaves nothing to clean up if ShowDialog throws. I also require IsVisible, because an instance that has been constructed but not shown, or that has been hidden, must not swallow the key press and leave the user with nothing.

There are two situations where the collection cannot be used. Application.Current may be null if the client is hosted without a WPF application object, and reading Windows from a thread other than the application's own throws. In both I report that no open dialog was found, so the handler carries on to the plugin lookup and the ShowDialog call exactly as now. The new check therefore never turns a press that works today into an exception of its own.

Activating the dialog is not always enough. Setup may itself have opened a further window, for example a confirmation, and then the dialog underneath is disabled and waiting. Bringing that one forward would put focus on something that does not respond. So before activating I look through OwnedWindows and, if one is visible, bring that forward by the same rule, which also handles a chain of several. This depends on the child having its Owner set. A child without an owner is not found this way, and the Setup dialog itself is activated.

The check belongs after the access region and before the plugin lookup. Keeping it after means that a press the options reject still does nothing at all, including nothing to a dialog that happens to be open. Placing it before the lookup means no extension is searched for when no new dialog will be built.

One consequence is deliberate. If the open dialog was started from elsewhere, it comes forward on whatever page it is showing, and the shortcut does not move it to the keyboard page. Switching pages under someone who is halfway through changing another setting would be worse than leaving them where they are. A dialog that was maximized before being minimized comes back at normal size, which I accept as a small cost.

There is a naming trap. The file sits under VideoOS.RemoteClient, where Application is also a namespace, as the using lines show, so the bare word Application would not reach the WPF class. An alias at the top of the file settles this once and keeps the helper readable. The comments that describe the action as always showing a dialog also need to mention the case where one is brought forward, since they would otherwise be wrong.

Tests should pin down the count and the choice of window: no dialog visible leads to one new dialog, one visible leads to no new dialog and an activated existing one, and a hidden instance does not prevent a new one. A minimized dialog should end in the Normal state, and a visible owned window should be the one activated. Since these need real windows on a UI thread, some of it is probably easiest to check by hand, including with a Setup dialog that the shortcut did not open.

@@ -1,7 +1,8 @@
 /*
  * Defines a button action, in the "Keyboard" group, that opens the Setup dialog from a shortcut.
  * MethodInfo points the action system at ShowSetup. ShowSetup checks two access options first,
- * then finds the keyboard plugin and shows the settings dialog with it.
+ * then brings a Setup dialog that is already open to the front. Only when there is none does it
+ * find the keyboard plugin and show a new settings dialog with it.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,13 @@
 using VideoOS.RemoteClient.Application.Data.Options;
 using VideoOS.Common.SharedComponent.Options;
 using VideoOS.CommonUtility.Plugin;
+// "Application" alone means the VideoOS.RemoteClient.Application namespace in this file.
+using WpfApplication = System.Windows.Application;
 
 namespace VideoOS.RemoteClient.Plugin.KeyboardSupport
 {
 	/// <summary>
-	/// Opens the keyboard shortcut tab in Setup.
+	/// Opens the keyboard shortcut tab in Setup, or brings Setup to the front if it is already open.
 	/// </summary>
 	public class ShowSetupAction : ActionBase, IButtonAction
 	{
@@ -54,6 +57,8 @@
 
 		/// <summary>
 		/// Command Action. Called when defined keyboard key(s) is pressed.
+		/// A Setup dialog that is already open is brought to the front on the page it is showing;
+		/// no second dialog is opened.
 		/// </summary>
 		public void ShowSetup()
 		{
@@ -76,6 +81,14 @@
 			}
 			#endregion
 
+			// Reuse a Setup dialog that is already on screen.
+			Window openDialog = FindOpenSetupDialog();
+			if (openDialog != null)
+			{
+				BringToFront(openDialog);
+				return;
+			}
+
 			// Locate keyboard extension plugin.
 			IOptionsPanelWPFComponent extension = null;
 			// The first KeyboardPlugin found is used; if none is found, extension stays null and
@@ -93,6 +106,55 @@
 			settingDialog.ShowDialog();
 		}
 
+		/// <summary>
+		/// Finds a Setup dialog that is already on screen, no matter what opened it.
+		/// </summary>
+		/// <returns>The visible dialog, or null if there is none.</returns>
+		private static Window FindOpenSetupDialog()
+		{
+			WpfApplication application = WpfApplication.Current;
+			// The window list can only be read on the application's own thread. When it cannot be
+			// read, no dialog is reported and ShowSetup opens a new one.
+			if (application == null || !application.CheckAccess())
+			{
+				return null;
+			}
+
+			foreach (Window window in application.Windows)
+			{
+				// A dialog that is hidden or not shown yet is of no use to the user.
+				if (window is SettingsDialog && window.IsVisible)
+				{
+					return window;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Restores the window if it is minimized and gives it, or the window it waits for, the focus.
+		/// </summary>
+		private static void BringToFront(Window window)
+		{
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			// A visible owned window, such as a confirmation, is the one that waits for input.
+			foreach (Window ownedWindow in window.OwnedWindows)
+			{
+				if (ownedWindow.IsVisible)
+				{
+					BringToFront(ownedWindow);
+					return;
+				}
+			}
+
+			window.Activate();
+		}
+
 		public bool IncludeInExport
 		{
 			get { return true; }
